The smith never finishes a forge on its own. When the last token fills the bar, or when a basic item lands in an empty entry slot while the bar is already full, the player still has to press the ready button or the auto button again. In auto-feed runs this costs an extra press for every forge. I want an opt-in setting, which can also be switched at runtime, so the smith forges immediately once everything is in place. With the setting off, nothing should change. Finished items should never be pushed into the bag without the player asking.

Today the smith uses a two-step flow. Tokens arrive through `InsertToken` (from `ReceiveShopObject`) or through the token step at the end of `AutoConsumeToken`, and each one raises `BagData.Instance.SmithProgress` by one. Items reach the entry slot through `entryItemSlot.FilterInteraction`, called from the item branch of `ReceiveShopObject`, from `SelfFeed`, and from the two bag-loading steps of `AutoConsumeToken`. Once progress reaches `numberOfItemsToTrigger` and the entry slot holds an item, the only way to forge is a separate action. That can be the ready button, which the test fixture wires to `UpgradeItemDirect`, the input state's R1 path calling `UpgradeItem`, a null drop, or another press of the auto button that hits the "progress is full" branch and invokes the ready button.

The extra press is built into the code. The token step of `AutoConsumeToken` ends by showing `readyButton` when progress is full, and its own comment says the auto button is turned back on "so the next press can trigger it". The item branch of `ReceiveShopObject` only returns what `FilterInteraction` returned. Nothing anywhere notices that the conditions for forging have just been met.

I want a serialized `autoForgeWhenReady` flag that defaults to false. With the default, every existing path behaves exactly as now, and the fixture that wires the ready button keeps working. I also want a public `AutoForgeWhenReady` property so a settings toggle can flip it while the shop is open. When the property is set to true while the component is active, it tries to forge right away. That covers a player who turns the option on while the ready button is already showing.

One private helper, `TryAutoForge`, decides whether to forge. It returns false unless the flag is on, `CanForge` holds, and the exit slot is empty. `CanForge` already captures full progress plus a basic, not-max-level entry item. The extra exit-slot check matters because `UpgradeItem` will send an occupied exit item to the bag via `SendItemToBag`. I don't want an automatic action to move a finished item the player left in the exit slot. `AutoConsumeToken` applies the same restraint: it only clicks the ready button when the entry slot is filled and the exit slot is empty. When the checks pass, the helper calls `UpgradeItem` and returns its result.

Putting the helper inside `UpgradeItem` or `InsertToken` would be simpler in one way, but I'm not doing it. `UpgradeItem` is also the manual path, and the manual path should stay exactly as it is. `InsertToken` runs before `ReceiveShopObject` calls `token.OnPointerUp(null)` to end the drag. Forging inside it would play the delivery sound and save while the token is still mid-drag. So the helper runs at the call sites, after each step that could complete the requirements.

I also considered checking the conditions every frame in `Update`, next to the existing ready-button logic. I'm rejecting that. If `UpgradeItem` ever returned false, for example because the entry item has no `RefineController`, `Update` would retry every frame. Event-driven calls avoid that.

The call sites are these. In `ReceiveShopObject`, the token branch calls the helper after `OnPointerUp`, and the item branch calls it only when `FilterInteraction` accepted the item. `SelfFeed` calls it after `itemSlot.SetSold(false)` has emptied the exit slot, so the just-returned item can be forged again at once. In `AutoConsumeToken`, the "load a bag item into an empty smith" step and the "swap the exit item for a bag item" step call it when `FilterInteraction` succeeds. The token step calls it once progress reaches the trigger, and shows the ready button only if no automatic forge happened. Entry items dropped onto the entry slot itself are probably covered too, because `SmithEntryItem` forwards its drops to `ReceiveShopObject`.

The null-drop branch of `ReceiveShopObject` currently repeats the body of `SelfFeed` inline. Rather than adding the helper call in two places, I'll have that branch return `SelfFeed()`. The results match exactly. If `FilterInteraction` fails, the old code falls out of the if/else-if chain and reaches `return false`, and `SelfFeed` returns false. If it succeeds, both clear the exit slot and return true. The other part of that branch, the `SmithProgress == numberOfItemsToTrigger` case that calls `UpgradeItem`, stays as it is.

Recursion is not a risk. `UpgradeItem` ends with `entryItemSlot.SetSold(false)` and a save, and never calls `FilterInteraction`, so a forge cannot trigger another forge. After a forge, progress is 0, so the helper's `CanForge` check fails on any later call in the same press. In the token step of `AutoConsumeToken`, the auto-button block still runs after a forge. With progress at 0, only the "no tokens left" check can change `interactable`, which is the right outcome.

First example, with the default trigger of 3. Progress is 2, a basic sword is in the entry slot, the exit slot is empty, and the player drops a token. Today progress becomes 3, the slider shows 1, and `Update` turns the ready button on because progress equals the trigger and the entry slot is filled. With the flag on, the same drop ends with progress 0, the slider and ready button hidden, the refined sword in the exit slot, and a save. With the flag off, the result is the same as today.

Second example. Progress is 3, the entry slot is empty, the exit slot holds a forged item below max level, and the player presses the auto button. Today `SelfFeed` moves the item into the entry slot and the press ends, so a second press is needed to click the ready button. With the flag on, `SelfFeed` empties the exit slot, the helper sees full progress and an empty exit slot, and the item is refined again in the same press. The input state's R1 self-feed gets the same benefit, since it calls `SelfFeed`.

There are edge cases. If progress is full but the exit slot is occupied, for example after an item drop that never touches the exit slot, nothing forges automatically and the ready button behaves as before. A non-basic item is already refused by `CanForge`. Restoring the slots in `Start` does not trigger a forge, because it never goes through these call sites. Loading a save should not spend the progress behind the player's back. The comments on `ReceiveShopObject`, `SelfFeed` and the `AutoConsumeToken` summary need updating. The summary in particular currently promises "one action per press", which is no longer strictly true when the option is on.

Tests should cover a few things. With the flag off, dropping the third token leaves progress at the trigger and the ready button visible. With the flag on, the same drop resets progress to 0 and fills the exit slot. With the flag on and the exit slot occupied, nothing forges and the exit item is not moved to the bag. Setting the property to true while the bar is full, the entry slot is filled and the exit slot is empty forges immediately. A null drop with the entry slot empty and the exit slot filled still returns the same value as before.

@@ -39,6 +39,11 @@
     [SerializeField] private int numberOfItemsToTrigger = 3;
     [SerializeField] private GameObject readyButton;
     /// <summary>
+    /// When enabled, the smith forges on its own as soon as progress is full, a basic item sits in
+    /// the entry slot and the exit slot is empty, instead of waiting for the ready button.
+    /// </summary>
+    [SerializeField] private bool autoForgeWhenReady = false;
+    /// <summary>
     /// Set in Awake, so it points to whichever SmithController woke most recently.
     /// </summary>
     public static SmithController Instance;
@@ -64,6 +69,23 @@
     public bool CanForge => BagData.Instance.SmithProgress >= numberOfItemsToTrigger && entryItemSlot.ItemDataL && entryItemSlot.ItemDataL.IsBasic && !entryItemSlot.ItemDataL.IsMaxLevel();
 
     public bool CanAddToken => BagData.Instance.SmithProgress < numberOfItemsToTrigger;
+
+    /// <summary>
+    /// Lets settings or other UI switch automatic forging at runtime. Turning it on while the
+    /// smith is active forges right away if everything is already in place.
+    /// </summary>
+    public bool AutoForgeWhenReady
+    {
+        get => autoForgeWhenReady;
+        set
+        {
+            autoForgeWhenReady = value;
+            if (value && isActiveAndEnabled)
+            {
+                TryAutoForge();
+            }
+        }
+    }
 
     private void Awake() 
     {
@@ -234,6 +256,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Forges only when automatic forging is on, CanForge holds and the exit slot is empty, so an
+    /// earlier result is never pushed into the bag without the player asking for it. Returns
+    /// whether a forge happened.
+    /// </summary>
+    private bool TryAutoForge()
+    {
+        if (!autoForgeWhenReady || !CanForge || itemSlot.ItemDataL != null)
+        {
+            return false;
+        }
+        return UpgradeItem();
+    }
+
     private void Update()
     {
         // Uses an exact match with the trigger, so the ready button follows entry-slot occupancy
@@ -332,18 +368,13 @@
     {
 
         // A null object means no drag. If the entry slot is empty and the exit slot is filled, the
-        // exit item is fed back in. Otherwise, if progress exactly equals the trigger, a forge is
-        // attempted.
+        // exit item is fed back in through SelfFeed. Otherwise, if progress exactly equals the
+        // trigger, a forge is attempted.
         if (receivingObject == null)
         {
             if (entryItemSlot.ItemDataL == null && itemSlot.ItemDataL != null)
             {
-                if (entryItemSlot.FilterInteraction(itemSlot.gameObject))
-                {
-                    itemSlot.SetSold(false);
-                    return true;
-                }
-
+                return SelfFeed();
             }
             else if (BagData.Instance.SmithProgress == numberOfItemsToTrigger)
             {
@@ -355,13 +386,20 @@
             InsertToken(token);
             // Ends the token's drag state after it has been consumed.
             token.OnPointerUp(null);
+            // With automatic forging on, the token that fills the bar also completes the forge.
+            TryAutoForge();
             return true;
         }
         else if (receivingObject.TryGetComponent(out PartyItem partyItem) || receivingObject.TryGetComponent(out ShopItem shopItem))
         {
             // Any party or shop item is passed to the entry slot, which decides whether it accepts
-            // the item.
-            return entryItemSlot.FilterInteraction(receivingObject);
+            // the item. An accepted item is forged at once when automatic forging allows it.
+            bool accepted = entryItemSlot.FilterInteraction(receivingObject);
+            if (accepted)
+            {
+                TryAutoForge();
+            }
+            return accepted;
         }
         return false;
     }
@@ -369,12 +407,14 @@
     public bool SelfFeed()
     {
         // Moves the forged item from the exit slot back into the entry slot. The exit slot is
-        // cleared only when the entry slot accepts it.
+        // cleared only when the entry slot accepts it, which also leaves room for an automatic
+        // forge of the item that was just fed back.
         if (entryItemSlot.ItemDataL == null && itemSlot.ItemDataL != null)
         {
             if (entryItemSlot.FilterInteraction(itemSlot.gameObject))
             {
                 itemSlot.SetSold(false);
+                TryAutoForge();
                 return true;
             }
             else
@@ -447,7 +487,8 @@
     /// <summary>
     /// Tries one action per press, in this order: self-feed, warn when nothing can be upgraded,
     /// load a bag item into an empty smith, swap the exit item for a bag item, forge when full, or
-    /// else spend one token.
+    /// else spend one token. With automatic forging on, an action that completes the forge
+    /// requirements also forges in the same press.
     /// </summary>
     public override void AutoConsumeToken()
     {
@@ -471,7 +512,10 @@
             if (ShopBag.Instance.HasUpgradableItem())
             {
                 GameObject _bagItem = ShopBag.Instance.HasUpgradableItem();
-                entryItemSlot.FilterInteraction(_bagItem);
+                if (entryItemSlot.FilterInteraction(_bagItem))
+                {
+                    TryAutoForge();
+                }
             }
             return;
         }
@@ -484,7 +528,10 @@
             itemSlot.SetSold();
 
             GameObject _bagItem = ShopBag.Instance.HasUpgradableItem();
-            entryItemSlot.FilterInteraction(_bagItem);            
+            if (entryItemSlot.FilterInteraction(_bagItem))
+            {
+                TryAutoForge();
+            }
             return;
         }        
         // When progress is full, this clicks the ready button, but only if the entry slot is
@@ -514,7 +561,12 @@
         ((SmithInputState)inputState).SmithCursorUpdate();
         if (BagData.Instance.SmithProgress >= numberOfItemsToTrigger)
         {
-            readyButton.SetActive(entryItemSlot.ItemDataL != null);
+            // An automatic forge resets progress and hides the ready button itself; otherwise the
+            // button waits for the player as before.
+            if (!TryAutoForge())
+            {
+                readyButton.SetActive(entryItemSlot.ItemDataL != null);
+            }
         }
         // Disables the button once no tokens are left. It turns it back on when a forge is ready,
         // so the next press can trigger it.
